The twinkling star effect dies for good when something above it in the hierarchy is hidden. If its button or panel goes inactive while the effect runs, the stars come back frozen, and ActivateParticles does nothing because IsActive is still true. Calling ActivateParticles under a hidden parent has the same result. The effect should pause while hidden, carry on when shown, and start on first showing if it was activated while hidden. Keep the existing rhythm and odds. It is fine if the fade becomes smooth and really lasts 0.2 seconds, if every star is hidden until its first turn, and if the first star waits for the next frame update.

Apart from the scale tween, the effect runs entirely on coroutines. ActivateParticles sets _isActive and starts ProcessAnimations, which launches one AnimateStar loop per image with a 0.1 second gap, and each visible star then gets a FadeColor coroutine of its own. All of them belong to this component, so they live only as long as its object is active in the hierarchy. Unity stops an object's coroutines when it or any ancestor is deactivated, and it does not restart them when the object is shown again.

The flag knows nothing of that. _isActive goes false only in StopParticles, so after a parent has been hidden and shown it still says true while no loop exists. The guard at the top of ActivateParticles then returns at once, and the only way out is to call StopParticles first. Callers can plausibly meet this: the area menu creates its right-arrow particles with the button's transform as parent, so hiding that button is probably enough to kill them.

The second path is worse. If ActivateParticles is called while an ancestor is inactive, gameObject.SetActive(true) only sets the object's own flag, the object stays inactive in the hierarchy, and StartCoroutine logs an error and starts nothing. _isActive is already true by then, so every later call is ignored too.

The smallest remedy would be an OnEnable that relaunches ProcessAnimations when _isActive is set. I don't like it much. OnEnable also fires from inside ActivateParticles when the object was off, so the two launch points would need coordinating, and a star caught halfway through its fade would stay there until its relaunched loop reached it. The scale animation is a further complication: it is a DOTween tween, which does not care whether the object is active, so it runs on while the coroutines are dead, and StopAllCoroutines does not touch it either.

What I want is for the animation's position to be plain data that survives a pause. So I keep one countdown per star, the seconds until its next tick, and advance them in Update. Unity does not call Update on an object that is inactive in the hierarchy, which gives the pause for free, and the countdowns are still in place when it comes back. Time.deltaTime covers only a single frame, so time spent hidden is not charged to the stars. It also follows the time scale, as WaitForSeconds does.

AnimateStar keeps its shape. The while loop over _isActive becomes a check that the countdown has run out, the 0.3 comparison stays as it is, and the 0.7 second wait becomes adding TickPeriod to the countdown. Adding instead of assigning keeps the overshoot of a late frame from accumulating, so the stars hold their spacing. The stagger turns into starting values: 0, 0.1, 0.2 and so on.

Scale and alpha then become pure functions of the time since the tick, which is TickPeriod minus the countdown. Growth is a linear interpolation from 0.5 to 1 over 0.2 seconds, matching the linear ease of the tween, and the fade goes from 1 to 0 over the following 0.2 seconds. Mathf.Lerp clamps its third argument, so alpha holds at 1 during the growth and at 0 after the fade without extra branches. With no tween and no coroutine left, both of those imports can go, and StopParticles has only the flag to clear before it hides things.

Take a star that lit up 0.3 seconds ago when its parent is hidden. Today its growth is finished and its fade is somewhere in the middle; the fade and the loop both die, and when the parent returns the star hangs there half transparent, with ActivateParticles refusing to help. With the countdown, that star has 0.4 seconds left, so the elapsed time is 0.3, the scale is 1 and the alpha is 0.5. It stays at those values while hidden, continues fading when shown, and reaches its next tick 0.4 seconds of visible time later.

The fade length changes slightly, and I want that to be deliberate. FadeColor lowers alpha by 0.1 and waits a ninth of 0.2 seconds, about 0.022, between steps. A coroutine resumes only on a frame, so at 60 frames per second each wait stretches to two frames, about 0.033, and the nine waits take roughly 0.3 seconds. Computing alpha from elapsed time gives a smooth fade that lasts the intended 0.2 seconds at any frame rate.

One case needs care. Update poses any star whose object is active, and before its first tick a star has no meaningful elapsed time. If the prefab leaves the images switched on, the second star, with 0.1 seconds to wait, would be posed as if it were 0.6 seconds into a cycle. Hiding every star in ActivateParticles avoids that, and it also means negative elapsed times from a long stagger never reach PoseStar. The other small difference is that the first star makes its roll on the next Update, no longer inside the ActivateParticles call.

A very long frame is harmless. If one exceeds the whole period, the countdown can still be at or below zero after the addition; the elapsed time is then at least 0.7, the star is drawn fully transparent, and it ticks again on the next frame. Per-frame cost is a subtraction and a check per star, plus a scale and a colour write for the visible ones, which should be negligible for a handful of images.

A play mode test should seed Random, activate the effect under a parent, hide the parent for longer than 0.7 seconds, show it again, and check that IsActive stayed true and that stars keep changing. A second should activate under a hidden parent and expect twinkling once it is shown. I would also pin that a repeated ActivateParticles leaves running countdowns alone, and that StopParticles followed by ActivateParticles starts again from the stagger. The public methods and IsActive keep their signatures, so callers need no change.

@@ -1,20 +1,26 @@
 /*
- * Twinkling star effect over a UI element. ActivateParticles turns the object on and starts a
- * coroutine that launches one loop per star image, staggered 0.1 seconds apart. Every 0.7 seconds
- * each loop either hides its star or shows it at half scale, grows it to full in 0.2 seconds and
- * fades it out. StopParticles clears _isActive, stops every coroutine and hides the stars and the
- * object.
+ * Twinkling star effect over a UI element. ActivateParticles turns the object on and starts one
+ * cycle per star image, staggered 0.1 seconds apart. Every 0.7 seconds each star is either hidden
+ * or shown at half scale, grown to full in 0.2 seconds and faded out in another 0.2. Update
+ * advances the cycles, so hiding a parent pauses the effect and showing it again resumes it.
+ * StopParticles clears _isActive and hides the stars and the object.
  */
 using UnityEngine;
-using DG.Tweening;
-using System.Collections;
 using UnityEngine.UI;
 
 namespace Velterel.View.Components
 {
 	public class UIParticle : MonoBehaviour
 	{
+        const float StaggerDelay = 0.1f;
+        const float TickPeriod = 0.7f;
+        const float GrowTime = 0.2f;
+        const float FadeTime = 0.2f;
+
         [SerializeField] Image[] _starImages;
+
+        // Seconds left until each star's next tick. Kept as data so that a pause loses nothing.
+        float[] _nextTickIn;
 
         bool _isActive;
 
@@ -27,22 +33,27 @@
 
         public void ActivateParticles()
         {
-            // Guards against starting a second set of star loops over the running ones.
+            // Guards against restarting star cycles that are already running or paused.
             if (_isActive)
                 return;
             
             ProfilerUtils.Log("ActivateParticles");
             gameObject.SetActive(true);
             _isActive = true;
-            StartCoroutine(ProcessAnimations());
+
+            _nextTickIn = new float[_starImages.Length];
+            for (int i = 0; i < _starImages.Length; i++)
+            {
+                // Hidden until its first tick, because every visible star gets posed.
+                _starImages[i].gameObject.SetActive(false);
+                _nextTickIn[i] = i * StaggerDelay;
+            }
         }
 
         public void StopParticles()
         {
             ProfilerUtils.Log("StopParticles");
             _isActive = false;
-            // Stops the launcher, every star loop and any fade in progress at once.
-            StopAllCoroutines();
 
             for (int i = 0; i < _starImages.Length; i++)
             {
@@ -61,18 +72,23 @@
             (gameObject.transform as RectTransform).sizeDelta = new Vector2(targetTransform.sizeDelta.x ,targetTransform.sizeDelta.y);
         }
 
-        IEnumerator ProcessAnimations()
+        // Not called while the object or a parent is inactive, which is what pauses the stars.
+        void Update()
         {
+            if (!_isActive)
+                return;
+
             for (int i = 0; i < _starImages.Length; i++)
             {
-                StartCoroutine(AnimateStar(i));
-                yield return new WaitForSeconds(0.1f);
+                AnimateStar(i);
             }
         }
 
-        IEnumerator AnimateStar(int index)
+        void AnimateStar(int index)
         {
-            while (_isActive)
+            _nextTickIn[index] -= Time.deltaTime;
+
+            if (_nextTickIn[index] <= 0f)
             {
                 // Random.value is between 0 and 1, so a star shows on roughly 30% of ticks.
                 if(Random.value > 0.3f)
@@ -82,32 +98,27 @@
                 else
                 {                    
                     _starImages[index].gameObject.SetActive(true);
-                    _starImages[index].color = new Color(1f,1f,1f,1f);
-                    _starImages[index].transform.localScale = new Vector3(0.5f , 0.5f , 1f);
-                    _starImages[index].transform.DOScale(1f , 0.2f).SetEase(Ease.Linear);
-                    StartCoroutine(FadeColor(_starImages[index] , delay: 0.2f , time:0.2f));
                 }
 
-                yield return new WaitForSeconds(0.7f);
+                // Added rather than assigned, so a late frame does not shift the rhythm.
+                _nextTickIn[index] += TickPeriod;
             }
+
+            if (_starImages[index].gameObject.activeSelf)
+                PoseStar(_starImages[index] , TickPeriod - _nextTickIn[index]);
         }
 
-        IEnumerator FadeColor(Image image , float delay , float time)
+        /// <summary>
+        /// Sets scale and alpha for the given number of seconds since the star was shown.
+        /// </summary>
+        void PoseStar(Image image , float elapsed)
         {
-            yield return new WaitForSeconds(delay);
+            // Lerp clamps, so alpha stays at 1 while the star grows and at 0 once it has faded.
+            float scale = Mathf.Lerp(0.5f, 1f, elapsed / GrowTime);
+            float alphaValue = Mathf.Lerp(1f, 0f, (elapsed - GrowTime) / FadeTime);
 
-            float alphaValue = 1f;
-            image.color = new Color(1f, 1f, 1f, 1f);
-            
-            // Each step drops alpha by 0.1 and waits time divided by nine, so about ten steps fade
-            // the star in roughly the given time.
-            while (image.color.a > 0f)
-            {
-                alphaValue -= 0.1f;
-                image.color = new Color(1f, 1f, 1f, alphaValue);
-
-                yield return new WaitForSeconds(time / 9f);
-            }
+            image.transform.localScale = new Vector3(scale, scale, 1f);
+            image.color = new Color(1f, 1f, 1f, alphaValue);
         }
     }
 }
